The visual of a mobile parapet and the cover it gives do not always agree. Taking cover again behind a parapet that has already passed its shot limit puts the visual back up, although it no longer stops anything. Clearing the cover data, or loading a save over it, can drop or overwrite a live visual without ending it, and a visual that fails to start is still kept. The visual should exist exactly while a mobile parapet is in use and can still stop shots. What gets blocked and what gets saved must stay the same.

The rule I want is short: a mobile parapet has a visual if, and only if, it is the active cover and has not passed its shot limit. The present code nearly says this in one place, the load path in Serialise, which tests the F_PARAPETO_MOVIL bit together with TestParapetoDestruido before it calls CreaVD. The other places that create or drop the visual each do something of their own, and that is where the picture and the cover drift apart.

The clearest case is taking cover again. SetParapetoMovil works out the position in front of the character and calls CreaVD with no question about damage. Shots against a mobile parapet are meant to accumulate: QuitaApostado saves uDisparosRecibidosParapetoMovil in uRecibidos before Clear, and probably puts it back afterwards, as the setters probably do too. So a character can come back to a parapet that is already spent.

Take a limit of 3 and a carried count of 4. Under the present lines SetParapetoMovil creates the visual, so pCAS holds an object and the player sees a standing parapet. DimeSiMeCubres then compares 4 <= 3, gets false, and returns false for a rifle shot from straight ahead. The parapet is drawn and protects nobody. Under the new lines the limit test says the parapet is destroyed, no object is created, pCAS is null, and DimeSiMeCubres still returns false.

With the same limit and a carried count of 3, nothing should change. The present comparison is 3 <= 3, so the parapet still covers when the angle fits, and the visual is created. The new lines give the same answer on both sides, because a count of 3 does not exceed 3. That boundary is easy to get wrong by one, so I move the comment that explains it next to the test that now owns it.

The second problem is Clear. It sets pCAS to null and resets iEscVD and posVD, but it never ends the object. QuitaApostado knows this and calls DestruyeVD first when the mobile bit is set. Any other path that reaches Clear with a live visual simply loses the reference. The object never gets its End call, so it probably remains in the scene with nothing left to drive it. Moving from a parapet straight to a window, or setting a second parapet over the first, probably goes this way, since the setters start from a cleared state.

I could add a DestruyeVD call to each caller of Clear, copying what QuitaApostado does. That keeps the knowledge spread around, and the next caller would forget it again. Letting Clear end the visual itself is simpler: whoever forgets the place of the visual also takes it down. The special block in QuitaApostado then has no work left, so it goes. If pCAS is already null, DestruyeVD should do nothing, so clearing a fresh object costs nothing.

Loading has a related gap. Serialise overwrites the flags, the counters and the stored place, then only ever creates. Suppose a character stands behind a live parapet and the save being read says it is at a window. The present condition is false, so nothing happens to pCAS and the old parapet visual survives into the loaded state. If the save does hold a usable mobile parapet, CreaVD assigns a new object over the old one, which is again never ended. With the new lines the first case ends with pCAS null, and the second ends the old object before building the new one.

CreaVD itself also needs two corrections. It should end whatever it already holds, since pCAS has room for one object only. It should also not keep an object whose Init returns something other than 0. Today that object stays in pCAS while the method returns false, and CAliadoScript calls Run on its m_InfoChusma, which advances whatever visual is held. I send the failed object through DestruyeVD, the same teardown it would probably meet later anyway. The check for null straight after new can never fail, so I drop it.

For the shared rule I want one predicate, DebeHaberVD, and one routine, ActualizaVD, that brings the visual in line with it from the stored place. The setter and the load path both call that routine. I considered putting the limit test only inside SetParapetoMovil, next to the call. It would fix the first symptom, but the same condition would then stand in two places, with nothing to keep them equal and no answer for the stale visual on load.

The blocking side belongs in the same work. DimeSiMeCubres writes the limit out twice, once for the window and once for the mobile parapet, as the opposite of what TestParapetoDestruido decides. If someone changes one comparison, the visual and the protection separate again. Asking TestParapetoDestruido first and then choosing the angle or sector test by cover kind gives the same results for every count. With no cover set, the switch falls to its default and bTeCubro stays false, as it does now.

Saved data needs some care. CreaVD is what records iEscVD, posVD and angVD today, and Serialise writes those values. If SetParapetoMovil merely skipped CreaVD for a spent parapet, the save would carry -1 and a zero position where it now carries the real place. So the setter records the three values itself before it asks for the visual. The order and types of the serialised fields stay untouched, and old saves read as before.

I do not want ActualizaVD to run on every shot. It rebuilds the object when one is due, so a parapet under fire would restart its animation with each hit, and one that failed to start would be tried again each time. A hit can only take a visual away, never bring one back, so shot counting can keep its own simple teardown. ActualizaVD is for moments when the state or the place has been replaced as a whole.

One point needs checking outside this class: whether anything calls Clear or loads after the scene has already disposed of its animated objects. End would then reach an object whose scene is gone, where today the reference is just dropped. QuitaApostado already ends visuals during normal play, so the call itself is ordinary, but the order at scene teardown deserves a look. Code that reads pCAS directly must also accept null after a spent parapet is set or a visual fails to start; null is already the normal value when there is no visual.

Tests should pin the boundary first: with a limit of 3, a carried count of 3 gives a visual and can block, and a count of 4 gives neither. Next, setting a second parapet or calling Clear must end the earlier object exactly once. Reading a window save over a live parapet must leave pCAS null, and reading a usable parapet save must leave one fresh object at the stored place. Last, a spent parapet that is set and then saved must still write its real scene index and position, not the cleared ones.

@@ -2,9 +2,11 @@
 /// Holds per-character cover data and drives the visual object shown for a mobile parapet.
 /// DATOS_APOSTADO records whether the character is covered at a window or behind a mobile parapet,
 /// counts the shots each kind of cover has taken and decides whether a gunshot is blocked. Run
-/// advances that visual each frame while it exists. A mobile parapet's visual is created when cover
-/// is set and destroyed when the shot count passes the supported limit, when cover is removed, or
-/// when ClearParapetoMovil is called. Loading a save rebuilds it from the stored position.
+/// advances that visual each frame while it exists. The visual stands only while a mobile parapet
+/// is in use and can still stop shots: it is created when such cover is set, unless the carried
+/// shot count has already passed the supported limit, and ended when the count passes that limit,
+/// when cover is removed, replaced or cleared, or when ClearParapetoMovil is called. Loading a
+/// save ends any visual left from before and rebuilds it from the stored position.
 /// </summary>
 public class TINFO_CHUSMA
 {
@@ -84,7 +86,9 @@
 
 			pVentana = null;
 			// Cosas del DIORAMA
-			pCAS = null;
+			// The visual is ended, not just forgotten, so that none is left in the scene with
+			// nobody to drive it or take it down.
+			DestruyeVD();
 			// A scene index of -1 marks that no visual is placed.
 			iEscVD = -1;
 			posVD = TVector3.Zero;
@@ -118,7 +122,13 @@
 				GlobalMembers.AddVector(ref posNueva, _pMiBicho.GetPos(), tAng, vPosNueva);
 
 				// Cosas del DIORAMA
-				CreaVD(_pMiBicho.m_nEscenario, posNueva, tAng);
+				// The place is recorded even for a parapet that is already destroyed, because it is
+				// part of the saved data. ActualizaVD decides whether anything is shown there.
+				iEscVD = _pMiBicho.m_nEscenario;
+				posVD = posNueva;
+				angVD.CopyFrom(tAng);
+
+				ActualizaVD();
 			}
 		}
 		public void ClearParapetoMovil()
@@ -159,11 +169,7 @@
 		{
 			uint uRecibidos = uDisparosRecibidosParapetoMovil;
 
-			if (0 != (uFlagsParapetado & F_PARAPETO_MOVIL))
-			{
-				DestruyeVD();
-			}
-
+			// Clear also ends the visual, if there is one.
 			Clear();
 
 			if (_pMiBicho != null)
@@ -220,29 +226,21 @@
 				case CImpacto.TTipoImpacto.METRALLETA:
 				case CImpacto.TTipoImpacto.RIFLECORTO:
 					{
-						switch (uFlagsParapetado & BITS_TEST)
+						// Cover that has passed its limit stops nothing. This is the same rule that
+						// decides whether the visual of a mobile parapet stands.
+						if (!TestParapetoDestruido())
 						{
-							case F_EN_VENTANA:
-								{
-									// Cover still holds while the hits taken are at most the
-									// limit. With a limit of 3, hits 0 to 3 can be blocked, and
-									// the 4th counted hit makes TestParapetoDestruido true.
-									if (uDisparosRecibidosVentana <= uDisparosSoportados)
-									{
-										bTeCubro = TestEnAnguloVentana(_pMiBicho, _pImpacto);
-									}
-								}
-								break;
-							case F_PARAPETO_MOVIL:
-								{
-									if (uDisparosRecibidosParapetoMovil <= uDisparosSoportados)
-									{
-										bTeCubro = TestEnAnguloParapeto(_pMiBicho, _pImpacto);
-									}
-								}
-								break;
-							default:
-								break;
+							switch (uFlagsParapetado & BITS_TEST)
+							{
+								case F_EN_VENTANA:
+									bTeCubro = TestEnAnguloVentana(_pMiBicho, _pImpacto);
+									break;
+								case F_PARAPETO_MOVIL:
+									bTeCubro = TestEnAnguloParapeto(_pMiBicho, _pImpacto);
+									break;
+								default:
+									break;
+							}
 						}
 					}
 					break;
@@ -327,16 +325,20 @@
 			posVD = _posParapeto;
 			angVD.CopyFrom(_tAng);
 
+			// Only one visual can be held at a time, so whatever was standing goes first.
+			DestruyeVD();
+
 			pCAS = new CChumi_AnimSimple();
 
-			if (pCAS != null)
-			{
-				// Success is reported only when Init returns 0. The object stays assigned to pCAS
-				// even when Init fails.
-				if (pCAS.Init("parapeto.abi", "BASE", iEscVD, posVD, angVD, null, 10, 10) == 0)
-				{
-					bCreado = true;
-				}
+			// Success is reported only when Init returns 0. An object that fails to start is not
+			// kept, so Run never drives it.
+			if (pCAS.Init("parapeto.abi", "BASE", iEscVD, posVD, angVD, null, 10, 10) == 0)
+			{
+				bCreado = true;
+			}
+			else
+			{
+				DestruyeVD();
 			}
 
 			return bCreado;
@@ -356,6 +358,34 @@
 		}
 
 		//-------------------------------------------------------------
+		// DebeHaberVD
+		//-------------------------------------------------------------
+		public bool
+		DebeHaberVD()
+		{
+			// Only a mobile parapet has a visual, and only while it can still stop shots.
+			return 0 != (uFlagsParapetado & F_PARAPETO_MOVIL) && !TestParapetoDestruido();
+		}
+
+		//-------------------------------------------------------------
+		// ActualizaVD
+		//-------------------------------------------------------------
+		public void
+		ActualizaVD()
+		{
+			// Builds from the stored place, so iEscVD, posVD and angVD must be set before the
+			// call. A visual that is already standing is replaced, never kept.
+			if (DebeHaberVD())
+			{
+				CreaVD(iEscVD, posVD, angVD);
+			}
+			else
+			{
+				DestruyeVD();
+			}
+		}
+
+		//-------------------------------------------------------------
 		// TestParapetoDestruido
 		//-------------------------------------------------------------
 		public bool
@@ -364,6 +394,8 @@
 			bool bDestruido = false;
 
 			// Si me recuenta a destruir...
+			// Cover still holds while the hits taken are at most the limit. With a limit of 3,
+			// counts 0 to 3 can still block, and the 4th counted hit destroys the cover.
 			switch (uFlagsParapetado & BITS_TEST)
 			{
 				case F_EN_VENTANA:
@@ -406,11 +438,9 @@
 			if (_pRW.IsReading())
 			{
 				// Rebuilds the visual only for a mobile parapet whose saved hit count has not yet
-				// passed the limit, matching the state before saving.
-				if (0 != (uFlagsParapetado & F_PARAPETO_MOVIL) && !TestParapetoDestruido())
-				{
-					CreaVD(iEscVD, posVD, angVD);
-				}
+				// passed the limit. A visual from before the load is ended in every case, because
+				// it belongs to the state that has just been overwritten.
+				ActualizaVD();
 			}
 
 			return 0;
